The thrown flash bomb ignores height. In flight it takes only x and z from the line between the hand and the recorded target. Its y comes from wherever the bomb object happens to sit, so it neither leaves the hand nor comes down on the target when the two differ in height.

Make the throw one believable arc that starts at the hand, clears both ends and lands exactly on the recorded spot, uphill or downhill. Keep the 0.6 second flight and steady horizontal pace. The landing should follow the skill's own timing, so the hero is never released before the bomb goes off.

The throw today is three tweens stacked on one object. Two MoveBy calls push the bomb up and then down by height, and a ValueTo interpolates from the holding bomb's position to targetPosition over the same period. The three only meet in UpdatePosition, which builds the final position by taking x and z from the interpolated value and y from whatever flashBomb.position.y currently is.

That last detail is the root of the problem. The from and to values are full vectors, so the height of the hand and the height of the target are both handed to the tween, and both are thrown away on arrival. SkillPass2 sets the bomb's rotation before activating it but never its position, so the y the arc builds on is simply where the pivot was resting. The upward and downward moves cancel, so the bomb finishes at about the height it began with.

Take a hand at (0, 1.2, 0), a target at (6, 0, 0) and a pivot resting at y 0.5. Under the present lines, halfway through the flight, x is 3 and y is about 1.9, since the 1.4 rise starts from 0.5 rather than from 1.2. At the end the bomb is at (6, 0.5, 0), half a unit above the spot it is meant to hit. If the target is on a ledge at y 3, it still ends at 0.5, inside or under the ledge.

The two vertical tweens are awkward in another way. The second has a delay of time/2 minus .03, so it starts at 0.27 s while the first runs to 0.3 s. The shape therefore depends on how two overlapping moves on the same object are settled, not on a curve anyone can read off the code. I want the height at any moment to be a function of the flight time and nothing else.

The smallest remedy would be to set the bomb to the hand position before the tweens start and make the downward MoveBy cover the real drop. That fixes the endpoints but keeps three tweens that have to agree, and the overlap becomes harder to reason about once the rise and the drop differ in size. Letting UpdatePosition use the interpolated y plus an offset still needs a progress value it is not given. Computing the path directly is shorter to explain and leaves one owner of the position.

So I treat the throw as a projectile with a fixed duration. The peak sits height units above the higher of the two ends, which means a raised target is cleared from above and not clipped. From the peak I get the climb out of the hand and the fall to the target. Under constant gravity the time for each part goes with the square root of its height, so a single gravity value makes the two parts add up to time exactly. The upward launch speed follows from that gravity and the climb.

For the first example the peak is at 2.6, the climb is 1.4 and the fall is 2.6. The square roots sum to about 2.796, which gives a gravity of about 43.4 and an upward speed of about 11.03. Halfway through, x is 3 and y is about 2.55; at 0.6 s the height works out to 0. With the ledge at y 3 the peak moves to 4.4, the upward speed becomes about 17.7, and the bomb comes down onto 3 from above.

A level throw is a useful sanity check on the formula. With hand and target at the same height, climb and fall are both 1.4, so the peak falls at half the flight, 0.3 s in, and the launch speed is 4 times height divided by time, about 9.33. That is the ordinary symmetric parabola, with the same rise the present height setting asks for. Horizontally the velocity is constant, which matches the linear ease type used for x and z now.

Neither square root can go wrong. The peak is always height above the maximum of the two ends, and height is 1.4, so both differences are at least about 1.4 and never negative. A throw at the hero's own feet, with no horizontal distance, goes straight up and comes back down. The only division is by time, which is .6.

The other half of the job is the clock. Update already runs the stages from timeToSkill, but the flight is advanced by the tween library and finishes through a string callback. The header comment even admits that Finished releases the hero whether or not the bomb has landed. Measuring the flight as timeToSkill minus timeToPass2 puts the landing at 1.1 s on the same clock that drives the release at 1.25 s.

Order inside Update then matters. The flight step belongs after the SkillPass2 check and before the timeToFinish check. On the frame that launches the bomb, it is moved along by whatever small overshoot has built up. If one long frame jumps from 0.6 to 1.3, the bomb lands and Explode runs first, and only then does Finished release the hero. If the jump covers the launch as well, the stages still run in sequence within that one Update.

Landing must happen once per activation, so it needs its own flag alongside didPass1, didPass2 and didFinish, and ActivateSkill has to clear it with the others. Forgetting that would make the second throw hang in the hand position, because the flight step would be skipped. I set the flag before calling Explode, so an exception there cannot make it repeat each frame. At landing I also place the bomb on targetPosition itself instead of evaluating the curve past its end.

In SkillPass2 the bomb should be placed at the hand before it is activated, so anything on it that reacts to being enabled starts in the right place. The hand position is still readable there, since holdingBomb.enabled only turns off the renderer. One thing I rely on is that skillPosition.tmpLocation carries a meaningful y; it is probably the ground point under the aim, but that still has to be checked in the scene, because until now its height never affected the bomb.

A test should pin down the ends and the order. With the hand and target at different heights, the bomb should start at the hand, rise above both, and be at targetPosition when Explode runs, for a downhill and an uphill throw alike. A second activation should land too. A single large step past 1.25 s should explode before the hero is released. The skill is created elsewhere as a component by its type name, and neither its type nor its public members need to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Throws a flash bomb on a timed sequence. At 0.25 s the bomb shows in the hero's hand and the
- * target location is recorded. At 0.5 s a thrown copy arcs to that location through iTween. On
- * arrival Explode applies the skill effect, plays the explosion and schedules ResetScript one
- * second later. Finished releases the hero at 1.25 s, whether or not the bomb has landed.
+ * target location is recorded. At 0.5 s a thrown copy leaves the hand and follows one ballistic
+ * arc to that location, moved from Update on the skill's own clock. On landing, at 1.1 s, Explode
+ * applies the skill effect, plays the explosion and schedules ResetScript one second later.
+ * Finished releases the hero at 1.25 s, always after the bomb has landed.
  */
 using UnityEngine;
 
@@ -34,10 +35,20 @@
 	private bool bStarted = false;
 
 	/// <summary>
-	/// Arc peak and flight duration in seconds of the throw.
+	/// Shape of the throw. The arc peaks height units above the higher of its two ends, the hand
+	/// or the target, and the whole flight lasts time seconds.
 	/// </summary>
 	private float height = 1.4f;
 	private float time = .6f;
+
+	/// <summary>
+	/// Path of the current throw, worked out once by LaunchBomb: where the bomb leaves the hand,
+	/// its velocity at that moment and the downward acceleration that brings it onto
+	/// targetPosition after time seconds.
+	/// </summary>
+	private Vector3 throwOrigin;
+	private Vector3 launchVelocity;
+	private float throwGravity;
 
 	/// <summary>
 	/// Seconds since activation, measured by timeToSkill in Update.
@@ -48,6 +59,7 @@
 
 	private bool didPass1 = false;
 	private bool didPass2 = false;
+	private bool didLand = false;
 	private bool didFinish = false;
 	private bool isUsed = false;
 	private float timeToSkill = 0f;
@@ -65,6 +77,12 @@
 				SkillPass2();
 			}
 			
+			// Runs before the finish check, so that even one long frame lands the bomb before the
+			// hero is released.
+			if (didPass2 && (!didLand)) {
+				UpdateFlight();
+			}
+
 			if ((timeToSkill > timeToFinish) && (!didFinish)) {
 				Finished();
 			}
@@ -108,6 +126,7 @@
 		isUsed = true;
 		didPass1 = false;
 		didPass2 = false;
+		didLand = false;
 		didFinish = false;
 		timeToSkill = 0f;
 		hero.rigidbody.isKinematic = true;
@@ -126,7 +145,7 @@
 		didPass1 = true;
 		holdingBomb.enabled = true;
 		// The landing spot is fixed here, so later changes to tmpLocation do not redirect the
-		// throw.
+		// throw. Its height counts as well: the flight ends exactly on this point.
 		targetPosition = skillPosition.tmpLocation;
 	}
 
@@ -138,19 +157,64 @@
 		}
 		
 		holdingBomb.enabled = false;
+		LaunchBomb ();
+		// The bomb is placed in the hand before it is shown, so it never appears where the last
+		// throw left it.
+		flashBomb.position = throwOrigin;
 		flashBomb.rotation = heroTransform.rotation;
 		flashBomb.gameObject.SetActiveRecursively (true);
-		// The height comes from two MoveBy tweens: up over 0.3 s, then down starting at 0.27 s.
-		iTween.MoveBy(flashBomb.gameObject, iTween.Hash("y", height, "time", time/2, "easeType", iTween.EaseType.easeOutCubic));
-		iTween.MoveBy(flashBomb.gameObject, iTween.Hash("y", -height, "time", time/2, "delay", time/2 - .03f, "easeType", iTween.EaseType.easeInCubic));
-		// Interpolates from the hand to the target over 0.6 s; callbacks go to this object, and
-		// Explode runs on completion.
-		iTween.ValueTo(flashBomb.gameObject, iTween.Hash("from", holdingBomb.transform.position, "to", targetPosition, "time", time, "onupdate", "UpdatePosition", "onupdatetarget", gameObject, "oncomplete", "Explode", "oncompletetarget", gameObject, "easeType", iTween.EaseType.linear));
-	}
-
-	void UpdatePosition (Vector3 newPosition) {
-		// Takes only x and z, keeping the height that the MoveBy tweens produce.
-		flashBomb.position = new Vector3 (newPosition.x, flashBomb.position.y, newPosition.z);
+	}
+
+	/// <summary>
+	/// Works out the arc from the hand to targetPosition.
+	/// </summary>
+	void LaunchBomb () {
+		throwOrigin = holdingBomb.transform.position;
+
+		// Measuring the peak from the higher end lets the bomb clear a raised target and come
+		// down on it from above.
+		float peak = Mathf.Max (throwOrigin.y, targetPosition.y) + height;
+		float climbRoot = Mathf.Sqrt (peak - throwOrigin.y);
+		float fallRoot = Mathf.Sqrt (peak - targetPosition.y);
+
+		// Under constant gravity the climb and the fall each last sqrt(2 * distance / gravity).
+		// This is the gravity that makes both together last exactly time seconds.
+		float rootSum = climbRoot + fallRoot;
+		throwGravity = 2f * rootSum * rootSum / (time * time);
+
+		// Horizontally the bomb keeps a steady pace; vertically it starts just fast enough to
+		// reach the peak.
+		launchVelocity = (targetPosition - throwOrigin) / time;
+		launchVelocity.y = Mathf.Sqrt (2f * throwGravity) * climbRoot;
+	}
+
+	/// <summary>
+	/// Position on the arc, flightTime seconds after the bomb has left the hand.
+	/// </summary>
+	Vector3 GetFlightPosition (float flightTime) {
+		Vector3 position = throwOrigin + launchVelocity * flightTime;
+		position.y -= .5f * throwGravity * flightTime * flightTime;
+		return position;
+	}
+
+	/// <summary>
+	/// Moves the thrown bomb along the arc and sets it off once the flight is over.
+	/// </summary>
+	void UpdateFlight () {
+		// The flight counts from timeToPass2, not from the frame that noticed it, so the landing
+		// keeps its place in the sequence at any frame rate.
+		float flightTime = timeToSkill - timeToPass2;
+
+		if (flightTime < time) {
+			flashBomb.position = GetFlightPosition (flightTime);
+			return;
+		}
+
+		// The last frame may overshoot the end of the arc, so the bomb is put on the target
+		// itself.
+		didLand = true;
+		flashBomb.position = targetPosition;
+		Explode ();
 	}
 
 	void Explode () {
